The day's time totals on the shift day type form go wrong while shifts are being edited. Two shifts with the same start time cannot both be counted, and clearing a start or end time leaves the old totals standing. Gap time is overstated when a short shift lies inside a longer one, or when an earlier-starting shift ends at midnight or runs a full day. The totals should always reflect every complete row in the grid, and a gap should count only time that no earlier-starting shift covers. How a single row's duration is counted should stay as it is.

The totals come from CalculateTime, which makes two passes over the grid. The first pass puts every row with a start time into a BxSortedDictionary whose key is the start-time text and whose value is the row number. The second pass walks the values, works out a duration for each row and compares its start with prevToTime, the end of the row handled just before. Three separate faults follow from that shape, and a fourth sits in the method that decides whether to run the calculation at all.

The first fault is the key. A dictionary has one slot per key, so two rows that both start at 06:00 cannot both be held. I expect Add to throw on the second one, as the standard sorted dictionary does, though I would have to check that for BxSortedDictionary. Even if it overwrites instead, one of the rows vanishes from every total. A row is also entered when only its start is filled, so a half-typed row can collide with a finished one.

That state is normal during editing. Someone types 06:00 in a new row, means to correct it later, and the calculation runs in between. Overlapping shifts are probably refused when the form is saved, since the form asks the grid to validate itself, but the totals are computed long before that. They have to cope with a grid that is not yet valid.

The second fault is prevToTime. It is set to the end of whichever complete row was visited last, not to the latest end reached. Take 06:00 to 14:00, 07:00 to 08:00 and 15:00 to 22:00. The second row starts before 14:00, so it adds no gap, but it moves prevToTime back to 08:00. The third row then measures from 08:00 to 15:00 and contributes 25200 seconds, although the only uncovered time is the hour from 14:00 to 15:00. The right answer is 3600.

The third fault is the end of the day. An end of 00:00 is compared as the earliest time there is, so after a shift of 22:00 to 00:00 any later start looks like it follows a gap. With a second row of 23:00 to 23:30 the present lines find 00:00 smaller than 23:00 and count 82800 seconds of gap in the middle of a shift. The full-day case is inconsistent in the same way: 06:00 to 06:00 gets 86400 seconds added to its duration, yet its end stays at 06:00, so a following shift at 14:00 adds a gap of 28800.

The fourth fault is in CalculateTimeIfPossible. It reads both times of the row that changed and calls CalculateTime only if both are filled. That is sensible for a row being typed for the first time, but not for one that was complete before. If 14:00 to 22:00 is already counted and the user clears the end, nothing runs, and the 28800 seconds stay in the displayed totals until some other event forces a recalculation. The condition looks at what the row is now and misses what it used to contribute.

For that last one I simply drop the condition. CalculateTime rebuilds everything from the whole grid and an incomplete row adds nothing to it, so running it for such a row gives the correct result whether or not the row counted earlier. The alternative is to remember which rows were counted, which means more state to keep in step with row deletions and loads. The cost is an extra pass when a time cell of an unfinished row is left, which is small for the handful of shifts in a day. The myIsUpdatingTimes flag is still set before the call, so the guard against nested runs stays.

For the other three I want each row placed on a plain time line measured in seconds from midnight. A small private class, ShiftSpan, holds the row number, the start, the end and the duration. If the end is not after the start, it belongs to the next day and gets 86400 added. So 22:00 to 00:00 runs from 79200 to 86400, and 06:00 to 06:00 runs from 21600 to 108000, which agrees with its full-day duration.

With spans in a list, equal starts stop being a problem, and the sort goes by the clock value instead of by text. LINQ's OrderBy is stable, so rows with the same start keep their grid order. I considered keeping the sorted dictionary with a compound key of start and row number. That would cure the collision, but it leaves the ordering at the mercy of how the time text is formatted and does nothing for the gap logic, so I would still need numeric times beside it.

The gap then needs a single running number, coveredUntilSeconds, which only ever moves forward through Math.Max. In the first example it is 50400 after the first row, stays 50400 after the nested one, and the third row at 54000 adds exactly 3600. In the midnight example it is 86400 after the first row, so 23:00 at 82800 adds nothing. Zero can safely mean that no row has been visited, because a span's end is always greater than its start and therefore above zero. An ordinary day such as 06:00 to 14:00 followed by 15:00 to 22:00 still gives 3600, and touching shifts still give none, because the comparison remains strict.

I deliberately keep BxTime.GetDifferenceInSeconds for the duration instead of subtracting the two numbers I now have. The productive, unproductive, overtime and regular sums all rest on it, and how it treats an end earlier than the start is its own business. I am fixing which rows are counted and how gaps are measured, not what one row is worth. The extra day for equal start and end moves into the span as well, now testing the parsed times with CompareTo instead of comparing the two texts. For times entered in the same format that is the same test.

One detail of precision is worth knowing. The positions on the time line use only hours and minutes, while the old gap went through GetDifferenceInSeconds and so may have honoured seconds. Shift times are probably entered to the minute, which makes this harmless, but it should be confirmed against the column format. Overlapping rows are also still added in full to the duration sums; 06:00 to 14:00 together with 06:00 to 10:00 gives 28800 plus 14400, or 43200. That is right for a sum of shift lengths, and it lets the user see that something is doubled.

Nothing changes for callers. The form uses the grid to clear, load, validate and save shifts, and none of those signatures is touched; ShiftSpan stays private to the grid. The two comments that describe the old behaviour, one above the time-change check and one on CalculateTime, need new wording, because both would otherwise state rules that no longer hold.

A test should pin down the gap for the nested case at 3600 instead of 25200, and for the midnight case at 0 instead of 82800. It should check that two rows starting at 06:00 both count and raise no error, whichever is entered first. It should also clear one time of a counted row and expect the totals to drop by that row's duration, then refill it and expect them back. Finally, a plain day with one real gap and one pair of touching shifts should give the figures it gives today.

@@ -33,6 +33,39 @@
 		protected bool myIsUpdatingTimes;
 		public const string UID_GrdWorkCenterFeatures = "9MBShft";
 
+		/// <summary>
+		/// A grid row with both times filled, placed on a time line in seconds from midnight.
+		/// EndSeconds is always greater than StartSeconds and may lie beyond one day.
+		/// </summary>
+		private class ShiftSpan
+		{
+			private const int SecondsPerDay = 24 * 3600;
+
+			public readonly int Row;
+			public readonly int StartSeconds;
+			public readonly int EndSeconds;
+			public readonly int DurationSeconds;
+
+			public ShiftSpan(int row, BxTime fromTime, BxTime toTime)
+			{
+				Row = row;
+				StartSeconds = fromTime.Hour * 3600 + fromTime.Minute * 60;
+				EndSeconds = toTime.Hour * 3600 + toTime.Minute * 60;
+
+				// An end that is not after the start belongs to the next day, e.g. 22:00 to 00:00
+				// ends at 86400 and not at 0.
+				if (EndSeconds <= StartSeconds)
+					EndSeconds += SecondsPerDay;
+
+				// Duration of one row, e.g. 06:00 to 14:00 gives 28800 seconds.
+				DurationSeconds = BxTime.GetDifferenceInSeconds(fromTime, toTime);
+
+				// Equal start and end times count as a full day.
+				if (fromTime.CompareTo(toTime) == 0)
+					DurationSeconds += SecondsPerDay;
+			}
+		}
+
 		protected override bool UseUDF
 		{
 			get { return true; }
@@ -220,8 +253,8 @@
 
 		public override void ItemEvent_Validate(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
 		{
-			// After a time change, totals are recalculated, but only once both times of that row
-			// are filled.
+			// After a time change, totals are recalculated. Clearing a time is a change too: the row
+			// then no longer counts.
 			if (!eventData.BeforeAction && 
           (eventData.ColUID == BxPPSDataSet.Me.Shift.ToTimeColumn.ColumnName || 
            eventData.ColUID == BxPPSDataSet.Me.Shift.FromTimeColumn.ColumnName))
@@ -256,7 +289,9 @@
 		}
 
 		/// <summary>
-		/// Negative rows come from events outside the data rows and are ignored.
+		/// Negative rows come from events outside the data rows and are ignored. Any other row leads
+		/// to a full recalculation, even if it misses a time, since it may have been counted before
+		/// that time was cleared.
 		/// </summary>
 		public void CalculateTimeIfPossible(int row)
 		{
@@ -270,13 +305,7 @@
 					ParentForm.Freeze();
 
 					myIsUpdatingTimes = true;
-					string toTime = GetValueString(BxPPSDataSet.Me.Shift.ToTimeColumn, row);
-					string fromTime = GetValueString(BxPPSDataSet.Me.Shift.FromTimeColumn, row);
-
-					if (!IsEmpty(fromTime) && !IsEmpty(toTime))
-					{
-						CalculateTime();
-					}
+					CalculateTime();
 				}
 				finally
 				{
@@ -287,8 +316,8 @@
 		}
 
 		/// <summary>
-		/// Rows are visited in order of their start-time text, so each row's gap is measured from
-		/// the end of the row visited just before it.
+		/// Rows with both times are visited in order of their start time. A gap is measured from the
+		/// latest end among the rows visited so far, so time covered by any of them is never a gap.
 		/// </summary>
 		private void CalculateTime()
 		{
@@ -301,53 +330,38 @@
 			int totalOvertimeSeconds = 0;
 			int totalCapacityOvertimeSeconds = 0;
 			int totalGapSeconds = 0;
-			BxTime prevToTime = null;
-
-			BxSortedDictionary<string, int> fromTimesSorted = new BxSortedDictionary<string, int>();
+			// Zero means that no row has been visited yet, since every span ends after midnight.
+			int coveredUntilSeconds = 0;
+
+			List<ShiftSpan> spans = new List<ShiftSpan>();
 
 			for (int row = 0; row < RowCount; row++)
 			{
 				fromTimeString = GetValueString(BxPPSDataSet.Me.Shift.FromTimeColumn, row);
-
-				if (!BxCoreUtility.IsEmpty(fromTimeString))
-				{
-					fromTimesSorted.Add(fromTimeString, row);
-				}
-			}
-
-			foreach (int row in fromTimesSorted.Values)
-			{
 				toTimeString = GetValueString(BxPPSDataSet.Me.Shift.ToTimeColumn, row);
-				fromTimeString = GetValueString(BxPPSDataSet.Me.Shift.FromTimeColumn, row);
-				diffSeconds = 0;
-
+
+				// A row missing a time has no duration and takes no part in the totals.
+				if (!IsEmpty(fromTimeString) && !IsEmpty(toTimeString))
+				{
+					spans.Add(new ShiftSpan(row, BxCoreUtility.TimeParse(fromTimeString), BxCoreUtility.TimeParse(toTimeString)));
+				}
+			}
+
+			// OrderBy is stable, so rows with the same start time keep their grid order.
+			foreach (ShiftSpan span in spans.OrderBy(s => s.StartSeconds))
+			{
+				int row = span.Row;
 				int gapSeconds = 0;
 
-				if (!IsEmpty(toTimeString) && !IsEmpty(fromTimeString))
-				{
-					BxTime fromTime = BxCoreUtility.TimeParse(fromTimeString);
-					BxTime toTime = BxCoreUtility.TimeParse(toTimeString);
-					
-					// Duration of one row, e.g. 06:00 to 14:00 gives 28800 seconds.
-					diffSeconds = BxTime.GetDifferenceInSeconds(fromTime, toTime);
-
-					// Equal start and end texts count as a full day, adding 86400 seconds.
-					if(fromTimeString.Equals(toTimeString))
-						diffSeconds += 24 * 3600;
-
-					if (prevToTime != null)
-					{
-						// A gap is counted only when the next start is strictly later than the
-						// previous end, e.g. 06:00–14:00 then 15:00–22:00 adds 3600. Overlaps add
-						// nothing.
-						if( prevToTime.CompareTo(fromTime) < 0 )
-							gapSeconds = BxTime.GetDifferenceInSeconds(prevToTime, fromTime);
-					}
-
-					// Rows missing a time do not move prevToTime, so the next gap is measured from
-					// the last complete row.
-					prevToTime = toTime;
-				}
+				diffSeconds = span.DurationSeconds;
+
+				// A gap is counted only when the start is strictly later than everything covered so
+				// far, e.g. 06:00–14:00 then 15:00–22:00 adds 3600. Overlaps add nothing.
+				if (coveredUntilSeconds > 0 && span.StartSeconds > coveredUntilSeconds)
+					gapSeconds = span.StartSeconds - coveredUntilSeconds;
+
+				// A shift lying inside an earlier one must not move the covered end back.
+				coveredUntilSeconds = Math.Max(coveredUntilSeconds, span.EndSeconds);
 
 				// Each duration goes to exactly one of productive/unproductive and to exactly one
 				// of overtime/regular.
